When a GUI test fails because of a dialog, the failure says too little to act on. A dialog that no step expected is listed by its title alone, although its message has just been read. A dialog closed at the timeout lands in the same list with nothing to tell it apart, and an unused step is checked only afterwards, without saying which one it was. One failure should tell what each such dialog was and said, why it was closed, which step was still waiting and which dialogs had already been answered. What passes and what fails must not change.

The timer handler in WithDialogs reads the text of the dialog it finds into texts before it decides anything. For a message box that is the message, for other dialogs the title. Yet when the queue is already empty, the branch that records the surprise stores dialog.Text, which is only the title. The useful half of the information is in hand at that moment and goes unused.

The timeout branch does use the captured text, but it adds the bare string to the same unexpected list. Someone who reads a failed check therefore can't tell whether a dialog turned up after the last step or whether a step never accepted it within the time limit. Those are different faults: the first points at the program opening something extra, the second probably at a step whose button or type test doesn't match.

The final checks lose more. Assert.Empty(unexpected) runs first and throws, so Assert.Empty(queue) is never reached when both would fail, which is exactly what happens when a step refuses a dialog until the timeout. When the queue check does fail by itself, its content is delegates, and a delegate tells a reader nothing about its position among the steps.

Take a job that opens two message boxes titled "Test", first "First question" and then "Second question", with a single step that presses OK. Under the present lines the step takes the first, the second is recorded through dialog.Text, and the list that fails the check holds just "Test". Nothing says which question it was. Under the new lines the failure has one line saying that no step was left for the dialog, giving its type name, "Second question" and the title "Test", and a second line listing "First question" as answered.

Now take one box, "Proceed?" titled "Test", a limit of one second, and a step looking for a button called "Later". The step keeps returning false, twenty idle ticks pass, and the box is closed. Today the list holds "Proceed?" and the queue is never looked at. With the change the failure says that step 1 of 1 took no dialog, that the box was closed at the timeout of 1 s with its message and title, and that none was answered.

To describe a form I want one small delegate inside WithDialogs, next to texts, because both recording branches need the same wording and both have to run while the dialog is still open. It falls back to the form's own title when no text was captured, as the timeout branch does now; that matters because the timeout closes every modal form, including the wait and progress kinds the search skips. The title is appended only when it differs from the text, so an ordinary dialog isn't named twice.

The step number needs no extra bookkeeping. A step is dequeued in the same branch that adds its dialog to handled, so the number of answered dialogs plus one is the waiting step, and answered plus what remains in the queue is the total. I considered giving every step a name instead, but that would change the shape of the Func<Form, bool> parameters and every call that passes a plain lambda, for little gain over a position.

The two assertions become one Assert.True on both counts being zero, with the composed report as its message. That is neither looser nor stricter than the pair it replaces: any entry in unexpected or any step left in queue still fails. The handler's closing, counting and dequeuing stay as they are, and so does the returned list, which is still the captured texts in the order the dialogs were handled. I also leave the timeout's repetition alone: a form that refuses to close is still recorded again on later idle ticks, as the comment there says.

What a caller notices is the wording of a failure, and its exception type, since the failure now comes from Assert.True and not from Assert.Empty. A test that relied on the old exception type would be affected; I think that is unlikely, but it is worth a quick search. The summary comment on the method should mention what a failure tells, because that is now part of what the helper offers.

Two tests should pin this down, one per way of failing, using the examples above. They open plain message boxes over the started main window, so the texts are known exactly and don't depend on the program's strings. They catch any exception type and check the parts that matter: message and title, the answered list, the step position and the timeout. The second passes a limit of one second through the existing overload, so it doesn't sit through the default twenty.

@@ -102,7 +102,8 @@
         /// themselves, are left alone. A dialog no step expects is closed and fails the test, as
         /// does a step left unused; after 20 s the remaining dialogs are closed, so a broken job
         /// fails instead of hanging. Gives the texts of the dialogs answered (a message box's
-        /// message, as Mono keeps it, or the dialog's title).
+        /// message, as Mono keeps it, or the dialog's title). A failure tells which step was still
+        /// waiting, what each dialog closed here was and said, and which dialogs were answered.
         /// </summary>
         internal static List<string> WithDialogs(Action action, params Func<Form, bool>[] steps)
         {
@@ -123,6 +124,13 @@
             // Each dialog's text is captured while it is open, so the result and the timeout
             // report can still use it after the dialog closes.
             var texts = new Dictionary<Form, string>();
+            // Names a dialog for the failure report by type and text; a title that differs from
+            // the text, as on a message box, is added. Called while the dialog is still open.
+            Func<Form, string> describe = f =>
+            {
+                string text = texts.ContainsKey(f) ? texts[f] : f.Text;
+                return f.GetType().Name + " \"" + text + "\"" + (text == f.Text ? "" : " titled \"" + f.Text + "\"");
+            };
             // A WinForms timer ticks on the UI thread, so it runs only while messages are pumped:
             // inside a modal dialog's own loop, or in the DoEvents loop below.
             var timer = new Timer { Interval = 50 };
@@ -145,7 +153,7 @@
                 // test fails instead of waiting for input.
                 if (dialog != null && queue.Count == 0)
                 {
-                    unexpected.Add(dialog.Text);
+                    unexpected.Add("No step was left for " + describe(dialog));
                     dialog.Close();
                 }
                 else if (dialog != null && queue.Peek()(dialog))
@@ -162,7 +170,7 @@
                         // At the timeout every open modal form is closed and reported, using its
                         // captured text where known. The tick count keeps rising, so each later
                         // idle tick repeats this.
-                        unexpected.Add(texts.ContainsKey(f) ? texts[f] : f.Text);
+                        unexpected.Add("Closed at the timeout of " + seconds + " s: " + describe(f));
                         f.Close();
                     }
             };
@@ -186,12 +194,25 @@
                 // code.
                 timer.Dispose();
             }
+            // Texts come back in the order the steps handled their dialogs.
+            var answered = handled.Select(f => texts[f]).ToList();
             // The unexpected list holds dialogs that no step took and those closed at the timeout;
-            // any steps left in the queue never saw their dialog.
-            Assert.Empty(unexpected);
-            Assert.Empty(queue);
-            // Texts come back in the order the steps handled their dialogs.
-            return handled.Select(f => texts[f]).ToList();
+            // any steps left in the queue never saw their dialog. Both are checked at once, so one
+            // failure tells the whole story.
+            Assert.True(unexpected.Count == 0 && queue.Count == 0, Report(answered, unexpected, queue.Count));
+            return answered;
+        }
+
+        /// <summary>The message of a failed WithDialogs, one finding to a line.</summary>
+        static string Report(List<string> answered, List<string> unexpected, int unused)
+        {
+            var lines = new List<string>();
+            // Each answered dialog used up one step, so the next step is the one that waited.
+            if (unused > 0)
+                lines.Add("Step " + (answered.Count + 1) + " of " + (answered.Count + unused) + " took no dialog");
+            lines.AddRange(unexpected);
+            lines.Add("Answered: " + (answered.Count == 0 ? "none" : "\"" + string.Join("\", \"", answered) + "\""));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -553,5 +574,36 @@
             Assert.True(form.IsDisposed);
             Assert.Equal("Attic", RepeaterName(copy));
         }
+
+        [Fact]
+        public void ADialogAfterTheLastStepIsReportedWithItsMessageAndTitle()
+        {
+            Start();
+
+            // The only step answers the first box, so the second one finds no step.
+            var failure = Assert.ThrowsAny<Exception>(() => WithDialogs(() =>
+            {
+                MessageBox.Show("First question", "Test");
+                MessageBox.Show("Second question", "Test");
+            }, Answer("OK")));
+
+            Assert.Contains("No step was left for", failure.Message);
+            Assert.Contains("\"Second question\" titled \"Test\"", failure.Message);
+            Assert.Contains("Answered: \"First question\"", failure.Message);
+        }
+
+        [Fact]
+        public void AStepThatTakesNoDialogIsReportedWithTheDialogLeftOpen()
+        {
+            Start();
+
+            // The box has no such button, so the step refuses it until the timeout closes it.
+            var failure = Assert.ThrowsAny<Exception>(() => WithDialogs(1, () => MessageBox.Show("Proceed?", "Test"), Answer("Later")));
+
+            Assert.Contains("Step 1 of 1 took no dialog", failure.Message);
+            Assert.Contains("Closed at the timeout of 1 s", failure.Message);
+            Assert.Contains("\"Proceed?\" titled \"Test\"", failure.Message);
+            Assert.Contains("Answered: none", failure.Message);
+        }
     }
 }
